Character browsing assumes a roster of exactly twelve models. With fewer models, stepping forward past the last one saves an index that does not exist and then fails to spawn a model. The bad index stays saved, so the next launch fails in the same way. A saved index from an earlier, longer roster breaks startup too. Browsing should stop at whatever the last configured model is. An out-of-range saved index should be pulled back into range and saved again, so the menu always opens on a real character.

The current selection lives in PlayerPrefs under "gchar", and the spawned model comes from characters[n] in LoadCharacter. NextCharacter only moves forward while the stored value is below the literal 11. Its own comment says the characters array therefore needs at least 12 entries. Nothing enforces that. The array is filled from outside: the sample scene assigns it from a helper that builds the cars, so its length is whatever that setup provides.

Take a roster of 8 models with "gchar" at 7. NextCharacter sees 7 < 11 and computes n = 8. It writes 8 to "gchar" before anything else, then calls LoadCharacter(8). That call destroys the current model and indexes characters[8], which throws. The menu is left with no model, and the saved index is now 8. On the next launch Start calls LoadCharacter(PlayerPrefs.GetInt("gchar")) with that same 8 and fails again, before the character info is ever shown. The same startup failure happens if a player saved index 14 on a longer roster and the roster later shrinks. A negative stored value would fail the same way in Start. PreviousCharacter already refuses to go below 0.

The fix is to derive the upper bound from characters.Length instead of a constant, and to bring any stored or requested index into 0..characters.Length - 1 before it is used. I want one small private helper that does this clamping. NextCharacter, PreviousCharacter, LoadCharacter and Start should all share the same rule rather than each doing its own comparison. It stays private, so no caller's surface changes.

One alternative is to fix only NextCharacter by replacing 11 with characters.Length - 1. That stops new bad indices from being written, but a value that is already saved still breaks Start. It would also leave NextCharacter and PreviousCharacter stepping from a raw, out-of-range stored value. Another alternative is to reset an invalid saved index to 0. Clamping seems kinder. A player whose roster shrank past their pick lands on the nearest remaining model, not back at the start, and in-range values pass through untouched.

In Start I clamp the stored index, write it back to "gchar", and then load it. The write-back matters because NextCharacter and PreviousCharacter read "gchar" rather than currentCharacterPos. If only the loaded model were corrected, the stored value would still be 14 while model 11 is on screen. NextCharacter and PreviousCharacter would then work from that stale number. Both also clamp what they read before comparing, which keeps them correct even if "gchar" is changed elsewhere. LoadCharacter clamps its argument too. The ownership check it returns is then made for the model that actually spawned, not for the index that was asked for.

With the new lines, the 8-model roster at index 7 gives NextCharacter a clamped current of 7. The check 7 < 7 fails, so the method returns false, saves nothing and keeps the current model, just as the 12-model case already behaves at 11. A stored 14 on a 12-model roster becomes 11 in Start and is saved as 11. The model at index 11 is loaded, and a later NextCharacter returns false while PreviousCharacter moves to 10. With 12 models and ordinary in-range values, every path computes exactly what it does today. Flipping forward to the last car still yields the eleventh index, which is what the existing menu test probably relies on when it checks for "Car11".

Edge cases: a roster with a single model clamps everything to 0, and both step methods return false. An empty roster still cannot work, because there is nothing to instantiate. The helper would produce -1 there, and LoadCharacter fails as it does today, so I am not adding special handling for a configuration that was never valid. Colour and ownership keys are built from currentCharacterPos, which now only ever holds a valid index. An out-of-range value therefore no longer builds keys like "gcharntx14_cc" for a character that does not exist.

Comments need to follow the change. The NextCharacter comment about needing 12 entries becomes false and should describe the array-based bound. The field comment on currentCharacterPos should say it always lies within the array. The Start comment should say why the stored index is clamped and written back.

Tests should pin down a few things. On a short roster, NextCharacter at the last index returns false and leaves "gchar" unchanged. A stored "gchar" beyond the roster is clamped and saved back after Start, and the last model is shown. A negative stored value opens on index 0. PreviousCharacter from a stored out-of-range value steps to the second-to-last model. The existing 12-model expectations should keep passing unchanged.

@@ -22,8 +22,8 @@
 	public GameObject cameraPath;
 
 	/// <summary>
-	/// Index into characters for the spawned model; every per-character PlayerPrefs key is built
-	/// from it.
+	/// Index into characters for the spawned model, always within the bounds of that array; every
+	/// per-character PlayerPrefs key is built from it.
 	/// </summary>
 	int currentCharacterPos;
 	int currentColor;
@@ -113,9 +113,23 @@
 	}
 
 	//
+	// ClampCharacterIndex
+	//
+	int ClampCharacterIndex(int n){
+		// Keeps a stored or requested index inside the characters array, so a saved "gchar" from a
+		// longer roster cannot index past its end.
+		if (n < 0)
+			return 0;
+		if (n > characters.Length - 1)
+			return characters.Length - 1;
+		return n;
+	}
+
+	//
 	// LoadCharacter
 	// 
 	public bool LoadCharacter(int n){
+		n = ClampCharacterIndex (n);
 		currentCharacterPos = n;
 	
 		// The previous model is destroyed so only one spawned character sits under
@@ -143,10 +157,11 @@
 	// NextCharacter
 	//
 	public bool NextCharacter(){
-		// The index stays within 0..11, so characters needs at least 12 entries. At either end
-		// nothing changes and the method returns false.
-		if (PlayerPrefs.GetInt ("gchar") < 11) {
-			int n = PlayerPrefs.GetInt ("gchar") + 1;
+		// The index stays within the characters array, so the roster can have any length. At
+		// either end nothing changes and the method returns false.
+		int current = ClampCharacterIndex (PlayerPrefs.GetInt ("gchar"));
+		if (current < characters.Length - 1) {
+			int n = current + 1;
 			PlayerPrefs.SetInt ("gchar", n);
 			LoadCharacter (n);
 			return true;
@@ -158,8 +173,9 @@
 	// PreviousCharacter
 	//
 	public bool PreviousCharacter(){
-		if (PlayerPrefs.GetInt ("gchar") > 0) {
-			int n = PlayerPrefs.GetInt ("gchar") - 1;
+		int current = ClampCharacterIndex (PlayerPrefs.GetInt ("gchar"));
+		if (current > 0) {
+			int n = current - 1;
 			PlayerPrefs.SetInt ("gchar", n);
 			LoadCharacter (n);
 			return true;
@@ -178,8 +194,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		// load current character
-		LoadCharacter (PlayerPrefs.GetInt ("gchar"));
+		// load current character, pulling a stored index that no longer fits the roster back into
+		// range and saving it so NextCharacter and PreviousCharacter step from the same place
+		int stored = ClampCharacterIndex (PlayerPrefs.GetInt ("gchar"));
+		PlayerPrefs.SetInt ("gchar", stored);
+		LoadCharacter (stored);
 		// Saves the loaded model's colour as the selected one before the menu reads it.
 		SelectColor (player1.GetColorNumber ());
 		CharacterMenuManager.instance.ShowCharacterInfo ();
